The special disease assessment record stores answers that only make sense together, but offers no way to read them together. Correction start and end ages are kept as given, even when the start is after the end, so each consumer must work out the length itself and spot the reversal. The operation site is likewise split between chosen options and free text. Let consumers ask the record for the correction length in months, whether the ages are reversed, and one full list of operation sites. Whatever is stored today must still be accepted, and stored data must not change.

The class describes itself as a plain carrier: its opening comment says nothing in it validates the answers or relates them to each other. For most fields that is fine, but two pairs carry meaning only in combination. The correction ages are two nullable decimals, and the comment above them admits that a start of 24 with an end of 12 is stored as given. The operation site is a list of options plus a separate free-text string, and the comment there says both can be set at once.

The consequence is that the rule for combining each pair lives nowhere. Any code wanting the length of a correction has to subtract one age from the other, and with 24 and 12 that plain subtraction yields -12, which looks like a number and can slip into an average. Any code wanting the operation sites has to remember the second field, and if it forgets, a site typed as free text quietly disappears. The record already holds both halves, so it is the natural owner of the answer.

I do not want to reject reversed ages. Throwing from a setter, or turning the class into something a validation framework checks by itself, would refuse records that are accepted today, and could fail while existing rows are being loaded. So the check has to be something a caller asks for. HasReversedCorrectionAges states the fact, and the caller decides whether to warn, skip or ask for a correction.

The other choice is between computed properties and methods. The program has a compiled entity type that looks up this class's properties by name through reflection, so the class is clearly mapped for persistence. A computed property with no setter would stay out of that mapping by convention, but it would probably turn up as an extra field wherever the record is serialised. Methods avoid that concern: the set of properties stays as it is, and so does the ICollection of these records that patient_event holds. That settles it for me, even though everything else in the class is a property.

For the ages, nullable arithmetic does most of the work. A greater-than comparison on two nullable decimals is false when either is null, so a half-filled record is not called reversed. Subtraction with a null operand gives null, so a missing age leads to an unknown length without a separate test. GetCorrectionDurationMonths therefore only has to deal with the reversed case, where it returns null. With 24 and 12, HasReversedCorrectionAges is true and the duration is null; with a start of 6 and an end of 18, it is false and the duration is 12. Equal ages count as ordered and give 0.

Returning null for both missing and reversed ages does merge two situations. I accept that because the length is unknown in each, and the reversal check tells them apart for anyone who cares. Swapping the ages to produce a positive length would be a guess about which entry was wrong, and I would rather not invent an answer in a patient's record. Negative ages are a separate question that I leave alone: a start of -3 and an end of 9 still gives 12.

For the sites, GetHpiOperationSites builds a new list, copies the chosen options in their stored order, and adds the free text last, trimmed. Options of L4 and L5 with a free text of " sacrum " give L4, L5, sacrum, where reading hpi_operation_site alone gives only the first two. Blank free text adds nothing, and text that exactly matches an option is not repeated. When neither field is set the result is an empty list rather than null, so callers can loop over it directly. Because the list is fresh, changing it cannot alter the stored answers.

One thing still has to be checked: the option list may contain a generic entry meaning that the site is described in the text. If it does, that entry will sit in the combined list next to the description. I have no sound basis for filtering on a particular label, so options are passed through untouched. The comments also need care, since the opening one would become false once the class relates answers to each other; the two field comments should point to the new methods while still saying that storage enforces nothing.

Tests should pin down the age cases: ordered, equal, reversed, and each age missing in turn, checking both methods every time. For the sites they should cover options only, text only, both, blank text, text equal to an option, and neither. I would add one test that modifies the returned list and confirms hpi_operation_site is unchanged, and one that assigns 24 and 12 and reads the same values back, so that nobody later turns the check into a silent correction.

@@ -1,9 +1,9 @@
 /*
  * Collects one record of assorted disease-specific assessment answers, mixing free-text
  * descriptions, option lists stored as nullable string lists, and a few decimal values, alongside
- * the common placement, authorship and validity fields. Nothing here validates the answers or
- * relates them to each other; the class is a plain carrier keyed by id through the [Key]
- * attribute.
+ * the common placement, authorship and validity fields. The class is a carrier keyed by id through
+ * the [Key] attribute and accepts any answers as given. A few methods read answers that belong
+ * together, the correction ages and the operation sites, without changing what is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,8 @@
     /// <summary>
     /// The correction start and end ages are independent decimals in months; nothing enforces that
     /// the start is not after the end, so a start of 24 and an end of 12 would be stored as given.
+    /// HasReversedCorrectionAges reports that case, and GetCorrectionDurationMonths gives no length
+    /// for it.
     /// </summary>
     public decimal? correction_end_age_months { get; set; }
     public decimal? correction_start_age_months { get; set; }
@@ -34,6 +36,7 @@
     /// <summary>
     /// hpi_operation_site holds the chosen options while hpi_operation_site_other holds free text
     /// beside them; both can be set at once, and neither is cleared when the other changes.
+    /// GetHpiOperationSites reads the two as one list.
     /// </summary>
     public List<string>? hpi_operation_site { get; set; }
     public string? hpi_operation_site_other { get; set; }
@@ -72,4 +75,45 @@
     // Navigation properties
     public virtual patient? patient { get; set; }
     public virtual patient_event? patient_event { get; set; }
+
+    // Combined readings; methods rather than properties, so that they stay out of the mapping
+
+    /// <summary>
+    /// True when both correction ages are given and the start lies after the end.
+    /// </summary>
+    public bool HasReversedCorrectionAges()
+    {
+        return correction_start_age_months > correction_end_age_months;
+    }
+
+    /// <summary>
+    /// Length of the correction in months, or null when an age is missing or the ages are reversed.
+    /// </summary>
+    public decimal? GetCorrectionDurationMonths()
+    {
+        return HasReversedCorrectionAges()
+            ? null
+            : correction_end_age_months - correction_start_age_months;
+    }
+
+    /// <summary>
+    /// The chosen operation sites in stored order, followed by the trimmed free-text site unless it
+    /// is blank or equal to a chosen one. Always a new list, empty when no site is given.
+    /// </summary>
+    public List<string> GetHpiOperationSites()
+    {
+        var sites = new List<string>();
+        if (hpi_operation_site != null)
+        {
+            sites.AddRange(hpi_operation_site);
+        }
+
+        var other = hpi_operation_site_other?.Trim();
+        if (!string.IsNullOrEmpty(other) && !sites.Contains(other))
+        {
+            sites.Add(other);
+        }
+
+        return sites;
+    }
 }
